The eight GJB test requests carry the same two values, an antenna number and a frequency cursor, yet the only type they have in common is the general message type. A test tool that picks a request by its message id, or steps the cursor across several requests, has to repeat the same code for each class.

Callers should be able to get a request by message id with its antenna and cursor already set, get the whole set for one antenna and cursor, and change those two values on any of them without knowing its class. An id that none of the eight uses must be rejected. Existing uses stay valid.

The header comment describes the situation well: eight request messages share one layout, each holds a 32-bit antenna number and an 8-bit frequency cursor, and each differs only in the msgId its constructor sets. The class declarations say nothing of this. Every one of them reads as a plain subclass of Message, so the fact that they form one family lives only in a comment.

That matters as soon as a caller holds a request without knowing its concrete class. Through a variable of type Message it cannot reach AntennaNum or FreqCursor in a typed way, because nothing between Message and the individual classes promises them. A tool that sweeps the cursor over several commands therefore needs eight branches that differ in nothing but the class name.

The same applies to creation. The msgId values 39, 32, 45, 46, 36, 33, 43 and 44 are the natural key for choosing a command from a menu, a script or a settings entry, yet nothing beside these declarations turns such a number into a request. Each tool has to carry its own table from id to class, and a slip in it sends the wrong command with a perfectly well-formed payload.

I want two things, then: a type that states the shared payload, and one place that maps ids to classes. For the first I choose an interface, IGjbTestRequest, with the two properties named exactly as the header names them. If the classes expose public UInt32 AntennaNum and byte FreqCursor with both accessors, as the header strongly suggests, each class satisfies the interface by declaring it. That is worth checking in all eight, though the compiler catches any mismatch at once.

The obvious alternative is an abstract base class between Message and the eight, holding the fields, the packing and the reply handling. It would remove repetition, but it would also move public members to a different declaring type and touch the code that builds the wire payload. For a feature that only needs a common view of two values, that is too much risk. The interface leaves every class body as it stands and does not block such a consolidation later.

For creation I add a static class, GjbTestRequests, with a Create method taking the id, the antenna number and the cursor. A switch over the id is plain and easy to compare against the header's list. A dictionary of factory delegates would do the same with more machinery, and reflection over type names would turn a compile-time link into a run-time one for only eight cases.

Create returns Message rather than the interface. Whatever sends requests probably takes a Message, so returning the interface would force a cast in the most common use. The caller who later wants to move the cursor casts to IGjbTestRequest instead, which always succeeds on a result of this method because all eight classes implement it.

With the antenna number 1 and the cursor 5, a caller holding the id 43 today has to know that 43 means MsgTestGjbSHRINK, construct it, and assign both properties on that exact type. With the new method, Create(43, 1, 5) returns a MsgTestGjbSHRINK whose AntennaNum is 1 and whose FreqCursor is 5. The id 44 with the same values returns a MsgTestGjbSORT, with no further branch in the caller.

An id outside the eight needs a decision. For 40, say, returning null would push the failure to wherever the message is used next, far from the wrong number. I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The gaps between the ids make this worth being strict about: 40, 41 and 42 sit between MsgTestGjbLOCK and MsgTestGjbSHRINK, so a range check would be wrong and only the switch's default case is right.

The second method, CreateAll, gives the whole family for one antenna and cursor. It walks an array of the eight ids and calls Create for each, so the class mapping and the assignment of the two values exist only once. The list follows the order in which the header gives the ids, which means CreateAll(1, 5) starts with a MsgTestGjbLOCK and ends with a MsgTestGjbSORT. A fixed order keeps a test sequence repeatable, so I state it in the method's comment.

Each call builds new instances. The header says a reply is read into the message itself through RtCode, so handing out shared objects would let one exchange leave traces in another. A caller who does want to reuse the list in a sweep can loop over it as IGjbTestRequest and set FreqCursor on each element, knowing that it is reusing those objects.

I leave packing to the caller. The header describes the order as setting the two values and then calling pack, and packing inside Create would produce a payload that goes stale as soon as someone changes the cursor through the interface. The comment on Create says plainly that the message is not packed yet. The full range of both types is passed through as given, since nothing here shows that any antenna number or cursor is invalid.

The ids now stand in the switch and in the array as well as in the constructors. I accept this because replacing the constructors' values with shared constants would touch all eight of them for no gain to callers. If the array ever names an id the switch does not know, CreateAll throws rather than skipping it silently. Existing callers notice nothing: the class names, the Message base and direct construction remain, and the header comment gains a sentence about the common view and the creation methods.

A test should pin the mapping for each of the eight ids by concrete type, with an antenna number above 255 so that a narrowing mistake would show, and a cursor such as 255. It should compare the id set inside each created message with the id asked for, if that member is reachable from the test, since this is a link the compiler cannot check. It should also confirm that 40 throws, that CreateAll returns eight elements in the stated order, and that two calls never share an instance.

@@ -1,7 +1,9 @@
 /*
  * Defines eight request messages that share one layout: each holds a 32-bit antenna number and an
  * 8-bit frequency cursor, and each differs only in the msgId set by its constructor (39, 32, 45,
- * 46, 36, 33, 43 and 44), while mt_8_11 comes from the same string resource for all. A caller sets
+ * 46, 36, 33, 43 and 44), while mt_8_11 comes from the same string resource for all. All eight
+ * implement IGjbTestRequest, so the two values can be set without knowing the class, and
+ * GjbTestRequests creates one of them by msgId or the whole set at once. A caller sets
  * AntennaNum and FreqCursor, then calls pack, which writes the two values as 40 flags in that
  * order and converts them into cData and dLen. When cData holds a reply, ackUnpack reads a single
  * status byte into RtCode and, for codes 0 through 4, sets RtMsg from a table of resource strings
@@ -16,9 +18,104 @@
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
     /// <summary>
+    /// The two payload values that every GJB test request carries.
+    /// </summary>
+    public interface IGjbTestRequest
+    {
+        /// <summary>
+        /// Antenna number, packed first as 32 bits.
+        /// </summary>
+        UInt32 AntennaNum { get; set; }
+
+        /// <summary>
+        /// Frequency cursor, packed as the 8 bits after the antenna number.
+        /// </summary>
+        byte FreqCursor { get; set; }
+    }
+
+    /// <summary>
+    /// Creates the GJB test requests from their message ids.
+    /// </summary>
+    public static class GjbTestRequests
+    {
+        // The order here is the order of the list that CreateAll returns. Every id must also have
+        // a case in Create.
+        private static readonly byte[] _msgIds = new byte[] { 39, 32, 45, 46, 36, 33, 43, 44 };
+
+        /// <summary>
+        /// Creates the request that uses the given message id and sets its payload values. The
+        /// message is not packed yet.
+        /// </summary>
+        /// <param name="msgId">Message id of one of the GJB test requests.</param>
+        /// <param name="antennaNum">Antenna number to set on the request.</param>
+        /// <param name="freqCursor">Frequency cursor to set on the request.</param>
+        /// <returns>A new request, which also implements IGjbTestRequest.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No GJB test request uses the message id.
+        /// </exception>
+        public static Message Create(byte msgId, UInt32 antennaNum, byte freqCursor)
+        {
+            Message message;
+            // Each case must match the msgId that the constructor of the class sets.
+            switch (msgId)
+            {
+                case 39:
+                    message = new MsgTestGjbLOCK();
+                    break;
+                case 32:
+                    message = new MsgTestGjbNAK();
+                    break;
+                case 45:
+                    message = new MsgTestGjbQuery();
+                    break;
+                case 46:
+                    message = new MsgTestGjbQueryRep();
+                    break;
+                case 36:
+                    message = new MsgTestGjbREAD();
+                    break;
+                case 33:
+                    message = new MsgTestGjbREFRESHRN();
+                    break;
+                case 43:
+                    message = new MsgTestGjbSHRINK();
+                    break;
+                case 44:
+                    message = new MsgTestGjbSORT();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("msgId", msgId, "No GJB test request uses this message id.");
+            }
+
+            IGjbTestRequest request = (IGjbTestRequest)message;
+            request.AntennaNum = antennaNum;
+            request.FreqCursor = freqCursor;
+            return message;
+        }
+
+        /// <summary>
+        /// Creates one new request of every kind, all with the same antenna number and cursor.
+        /// </summary>
+        /// <param name="antennaNum">Antenna number to set on each request.</param>
+        /// <param name="freqCursor">Frequency cursor to set on each request.</param>
+        /// <returns>
+        /// The requests in the order of message ids 39, 32, 45, 46, 36, 33, 43 and 44.
+        /// </returns>
+        public static List<Message> CreateAll(UInt32 antennaNum, byte freqCursor)
+        {
+            List<Message> messages = new List<Message>(_msgIds.Length);
+            foreach (byte msgId in _msgIds)
+            {
+                messages.Add(Create(msgId, antennaNum, freqCursor));
+            }
+            return messages;
+        }
+    }
+
+    /// <summary>
     /// The request message of 'MsgTestGjbLOCK'.   
     /// </summary>
-    public class MsgTestGjbLOCK : Message
+    public class MsgTestGjbLOCK : Message, IGjbTestRequest
     {               
 		/// <summary>
 		/// Written first in the packed payload, filling 32 bit positions; only pack reads it, so a
@@ -131,7 +228,7 @@
     /// <summary>
     /// The request message of 'MsgTestGjbNAK'.   
     /// </summary>
-    public class MsgTestGjbNAK : Message
+    public class MsgTestGjbNAK : Message, IGjbTestRequest
     {               
 		/// <summary>
 		/// Same two payload fields as MsgTestGjbLOCK, in the same order: 32 bits of antenna number,
@@ -229,7 +326,7 @@
     /// <summary>
     /// The request message of 'MsgTestGjbQuery'.   
     /// </summary>
-    public class MsgTestGjbQuery : Message
+    public class MsgTestGjbQuery : Message, IGjbTestRequest
     {               
 		/// <summary>
 		/// Antenna number and cursor for this request, packed in that order by pack.
@@ -325,7 +422,7 @@
     /// <summary>
     /// The request message of 'MsgTestGjbQueryRep'.   
     /// </summary>
-    public class MsgTestGjbQueryRep : Message
+    public class MsgTestGjbQueryRep : Message, IGjbTestRequest
     {               
 		/// <summary>
 		/// The same payload fields as the other requests, read only by pack.
@@ -419,7 +516,7 @@
     /// <summary>
     /// The request message of 'MsgTestGjbREAD'.   
     /// </summary>
-    public class MsgTestGjbREAD : Message
+    public class MsgTestGjbREAD : Message, IGjbTestRequest
     {               
 		/// <summary>
 		/// Antenna number and frequency cursor, sent as 32 and then 8 bits.
@@ -512,7 +609,7 @@
     /// <summary>
     /// The request message of 'MsgTestGjbREFRESHRN'.   
     /// </summary>
-    public class MsgTestGjbREFRESHRN : Message
+    public class MsgTestGjbREFRESHRN : Message, IGjbTestRequest
     {               
 		/// <summary>
 		/// Payload fields, packed in declaration order.
@@ -605,7 +702,7 @@
     /// <summary>
     /// The request message of 'MsgTestGjbSHRINK'.   
     /// </summary>
-    public class MsgTestGjbSHRINK : Message
+    public class MsgTestGjbSHRINK : Message, IGjbTestRequest
     {               
 		/// <summary>
 		/// The same antenna number and cursor fields as the other requests.
@@ -698,7 +795,7 @@
     /// <summary>
     /// The request message of 'MsgTestGjbSORT'.   
     /// </summary>
-    public class MsgTestGjbSORT : Message
+    public class MsgTestGjbSORT : Message, IGjbTestRequest
     {               
 		/// <summary>
 		/// Antenna number and cursor, read only when pack runs.
